Comparing two time settings gives only a yes or no, and the reference time counts as much as the time zone and the NTP server address. Two sets that agree on zone and server but carry different reference times therefore look like a changed configuration, and a caller cannot tell which setting caused it. Callers should be able to learn which of the three settings differ, to check whether zone and server match whatever the reference times are, and to get readable text for just the settings of interest. Existing equality results and the present full text must stay as they are.

The equality check here is a single expression: it joins the comparisons of TimeZone, NTPServerAddress and ReferenceTimeUtc with && and returns the outcome. That is right for value equality, but it throws away the one thing a caller often needs next, namely which comparison failed. Once the method has returned false, the only way to find out is to repeat the three comparisons outside the class.

The three properties are also not alike. The zone and the NTP server address are things somebody configures. The reference time is a point in time, and it probably moves on between one reading of a device and the next. Treating all three as equal partners means that two readings with identical configuration can easily compare as different, purely because of when they were taken.

A concrete case: two instances share the same zone and the address "A", but their reference times are a minute apart. Under the present lines the first two comparisons are true, the third is false, and Equals returns false. If instead the address is "A" on one side and "B" on the other with the same reference time, Equals also returns false. Nothing in the result separates a harmless case from a real change.

I do not want to solve this by taking the reference time out of equality. The wider settings object compares its TimeSettings with == and also adds it to its hash, so a narrower equality would silently change what counts as equal there. The header comment also promises that equality and hashing use the same three properties. So equality keeps its meaning, and the finer question gets an answer of its own.

For that answer I choose a flags enum, TimeSettingsParts, with one bit for each property, plus Configuration for zone and address together and All for the three. A list of property names would also work, but callers would have to match strings, and there would be no cheap way to ask about a group. With flags, the group question is one mask, and the same type can later say which settings to put into text. The enum is a new type beside the class, and the class gains only methods and no stored state, so its data members stay the three it has.

GetDifferences does the comparing. For the example with the shifted reference time it returns ReferenceTimeUtc, and for the example with "A" and "B" it returns NTPServerAddress. When both differ it returns the two bits combined, because each property is checked on its own instead of stopping at the first mismatch. Two instances with equal values give None.

Equals then asks whether GetDifferences gives None, after its existing reference and null checks. I prefer this to leaving a second copy of the three comparisons in place, since two lists could drift apart when a setting is added. There is one small difference in how it runs: today && skips the later comparisons once one fails, whereas now all three always run. The comparisons use the same == operators as before, so the result is the same as long as the one on SystemTime does not throw for a missing value. It probably copes, since two instances with no reference time already reach it today, but that type is worth a quick check.

HasSameConfiguration is a thin question on top: it masks the differences with Configuration and compares with None. For the shifted reference time it returns true while Equals still returns false, which is exactly the distinction that is missing. For "A" against "B" both return false. I could leave the mask to callers, but this is the question most of them will have, and a named method is harder to get wrong than a bit expression repeated in several places.

A null argument needs a decision. Equals already returns false for null, so GetDifferences reports All in that case rather than throwing, and HasSameConfiguration consequently returns false. That keeps the three methods in agreement: no instance is ever the same as nothing. A null address against an empty one stays a difference, because the string comparison is unchanged and I see no reason to blur it here.

The text side has the same all-or-nothing shape. ToString pushes all three values through one format string, so someone who wants to report only the changed address has to build that wording again. Describe takes the parts to show and renders each one with its existing label, in the existing order, joined by a single space. Passing the result of GetDifferences straight in gives a line about precisely what changed; with the address example and "A" on the receiving side, that is "NTP Address = A".

ToString itself becomes a call to Describe with All, so the wording lives in one place. The labels "Timezone = ", "NTP Address = " and "Reference Time (UTC) = " are kept letter for letter, and the single space between items matches the spaces in the present format string, so the full line comes out the same. Each item still goes through String.Format with the invariant culture, and a null address still renders as nothing after its label. Asking for None gives an empty string. The items are gathered in a list, which needs System.Collections.Generic.

The comments need a little care too. The header describes what the class offers, so it should mention the new comparison and the partial text. The summary on ReferenceTimeUtc is the natural place to say that equality counts this value while the configuration check leaves it out, because that is where a reader would otherwise be surprised. The remark about the invariant culture moves along with the formatting it explains.

Tests should pin the results for each single difference, for two at once, for equal values and for a null argument, and should check that Equals agrees with None in every non-null case. A pair differing only in reference time should be unequal yet have the same configuration. For the text, one test should compare ToString with the full expected line, including a null address, and others should cover a single part, zone and address together, and None. The exact full line matters most, since anything that shows or stores that text may depend on it.

@@ -1,15 +1,31 @@
 /*
  * Holds a device's time configuration: time zone, NTP server address and a reference UTC time.
- * Equality and hashing use the same three properties. DeepClone copies them into a new
- * TimeSettings, and ToString renders them on one culture-invariant line.
+ * Equality and hashing use the same three properties. GetDifferences names the ones that differ
+ * between two instances. DeepClone copies them into a new TimeSettings, and ToString renders them
+ * on one culture-invariant line; Describe renders only the chosen ones in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SV2.Types.Utilities;
 using SV2.Types.Extensions;
 
 namespace SV2.Types.Decoder.ContextDetails
 {
+    /// <summary>
+    /// Names the settings held by <see cref="TimeSettings"/>, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum TimeSettingsParts
+    {
+        None = 0,
+        TimeZone = 1,
+        NTPServerAddress = 2,
+        ReferenceTimeUtc = 4,
+        Configuration = TimeZone | NTPServerAddress,
+        All = Configuration | ReferenceTimeUtc
+    }
+
     /// <summary>
     /// Time settings
     /// </summary>
@@ -35,7 +51,8 @@
         public string NTPServerAddress { get; set; } = String.Empty;
 
         /// <summary>
-        /// Gets or sets the reference time (UTC).
+        /// Gets or sets the reference time (UTC). Equality counts it; HasSameConfiguration leaves
+        /// it out, since it can change while the configuration stays the same.
         /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Name = "ReferenceTimeUtc", Description = "Reference UTC time.")]
@@ -51,6 +68,14 @@
         public static Boolean operator !=(TimeSettings left, TimeSettings right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Tells whether time zone and NTP server address match, whatever the reference times are.
+        /// </summary>
+        public Boolean HasSameConfiguration(TimeSettings other)
+        {
+            return (GetDifferences(other) & TimeSettingsParts.Configuration) == TimeSettingsParts.None;
         }
 
         public override Boolean Equals(Object obj)
@@ -72,9 +97,7 @@
                 return false;
             }
 
-            return TimeZone == other.TimeZone &&
-                   this.NTPServerAddress == other.NTPServerAddress &&
-                   this.ReferenceTimeUtc == other.ReferenceTimeUtc;
+            return GetDifferences(other) == TimeSettingsParts.None;
         }
 
         /// <summary>
@@ -90,6 +113,21 @@
             hashCodeBuilder.Add(ReferenceTimeUtc);
 
             return hashCodeBuilder;
+        }
+
+        /// <summary>
+        /// Tells which settings differ from those of another instance. Against null, all of them do.
+        /// </summary>
+        public TimeSettingsParts GetDifferences(TimeSettings other)
+        {
+            if (other.IsNull())
+            {
+                return TimeSettingsParts.All;
+            }
+
+            return (this.TimeZone == other.TimeZone ? TimeSettingsParts.None : TimeSettingsParts.TimeZone) |
+                   (this.NTPServerAddress == other.NTPServerAddress ? TimeSettingsParts.None : TimeSettingsParts.NTPServerAddress) |
+                   (this.ReferenceTimeUtc == other.ReferenceTimeUtc ? TimeSettingsParts.None : TimeSettingsParts.ReferenceTimeUtc);
         }
 
         /// <summary>
@@ -110,13 +148,35 @@
 
         public override String ToString()
         {
+            return Describe(TimeSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Renders only the chosen settings, labelled and ordered as in ToString. None gives an empty string.
+        /// </summary>
+        public String Describe(TimeSettingsParts parts)
+        {
             // InvariantCulture is passed so that arguments which honor a format provider render
             // the same under any thread culture.
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                 "Timezone = {0} NTP Address = {1} Reference Time (UTC) = {2}",
-                                 TimeZone.ToString(),
-                                 NTPServerAddress,
-                                 ReferenceTimeUtc);
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<String> items = new List<String>();
+
+            if (parts.HasFlag(TimeSettingsParts.TimeZone))
+            {
+                items.Add(String.Format(culture, "Timezone = {0}", TimeZone.ToString()));
+            }
+
+            if (parts.HasFlag(TimeSettingsParts.NTPServerAddress))
+            {
+                items.Add(String.Format(culture, "NTP Address = {0}", NTPServerAddress));
+            }
+
+            if (parts.HasFlag(TimeSettingsParts.ReferenceTimeUtc))
+            {
+                items.Add(String.Format(culture, "Reference Time (UTC) = {0}", ReferenceTimeUtc));
+            }
+
+            return String.Join(" ", items);
         }
     }
 }
